The soldier's on-foot movement is resolved by a chain of overlapping checks in Update. If the stored input is not exactly zero but crosses no threshold, no branch clears the Animator bools. An example is horiz 0.3 with verti 0, which happens while the joystick eases back to centre. The last run or strafe animation then keeps playing while the soldier stands still. Each frame should settle on exactly one movement state and show that state's animation. It should apply that state's movement once, and small input should read as standing still. Jump and strafe priorities stay as they are today.

Update reads two floats from PlayerPrefs and then runs five separate if-blocks that each may call StopAllAnimations and PlayAnimation. The only place that clears the animation for "no input" is the check for horiz == 0 && verti == 0. It is an exact equality test. Every other block except the jump block needs its input to get past a threshold: horiz beyond 0.7 or below -0.7 for strafing, verti beyond 0.5 or below -0.5 for running. That leaves a band of input that is neither zero nor past any threshold. In that band, unless jump is true, nothing in Update touches the Animator at all.

Take horiz 0.3 and verti 0 after a frame in which the soldier was running forward. The equality check fails because horiz is not 0. Both strafe checks fail because 0.3 is not beyond 0.7. Both run checks fail because verti is 0, and jump is false. So "runforward" stays true from the previous frame, and no Translate is called. The soldier plays the run cycle in place. The same thing happens with horiz 0.5 and verti 0.4, or any joystick position on the way back to centre. A virtual stick that writes these PlayerPrefs values probably passes through such values on almost every release.

The structure also makes the rules hard to see. Strafing beats running only because the strafe blocks overwrite the local verti with 0 before the run blocks look at it. The jump beats everything only because its block comes last and calls StopAllAnimations again. Moving while jumping is handled by a second copy of the Translate calls inside the run blocks, with the speeds written out again. PlayAnimation both sets a bool and moves the transform. So the animation and the motion for a frame cannot be separated, and the speeds 2.0 and 2.5 appear in two methods.

I want each frame to go through three clear steps. The first resolves the input into exactly one movement state. The second clears the five movement bools and sets the bool for that state. The third applies that state's translation once. A state type with values Idle, Left, Right, Back, Forward and Jump fits the five codes PlayAnimation already uses. I give Left to Jump the numbers 1 to 5 so the old codes map onto it directly. Idle is the new value, and it is what makes the in-between band well defined. It has no bool, so applying it simply leaves all five cleared.

The resolver keeps today's priorities exactly. If jump is true the state is Jump, whatever the input. Otherwise horiz above 0.7 gives Right and horiz below -0.7 gives Left, and only after those does verti above 0.5 give Forward or below -0.5 give Back. Anything else is Idle. This order reproduces the current zeroing trick without mutating verti. With horiz 0.8 and verti 0.6 the old code zeroes verti and plays only the right strafe. The new resolver returns Right before it ever looks at verti, so the result is the same: "right" true, and a move of 2 units per second along local right.

Jumping needs care because the old code moves a jumping soldier even though it shows only the jump animation. With jump true, the strafe blocks are skipped, so verti is not zeroed. The run blocks then translate forward at 2.5 or back at 2.0 depending on verti, and sideways input moves nothing. The movement step therefore takes verti as well as the state. For Jump it translates forward when verti is above 0.5 and back when it is below -0.5, at the same speeds, and does nothing sideways. With jump true, horiz 0.8 and verti 0.6, the old code sets "jump" and moves forward at 2.5. The new code resolves Jump, sets "jump", and the movement step moves forward at 2.5 as well.

For the animation step I considered tracking the previous state and touching the Animator only when it changes. I decided against it. Other scripts and events set bools on the same Animator. For example, BoxClimb, the fall handling in OnTriggerStay and the rope and wall handlers set their own bools, and StopAllAnimations is public and may be called from outside. A cached state could fall out of step with the Animator and leave a stale bool again, which is the very bug being fixed. Calling StopAllAnimations every frame and then setting one bool costs six SetBool calls. The old code already made several such calls per frame, so this is simpler and always correct.

The thresholds and speeds become private constants so the resolver and the movement step share them. I keep them as constants rather than public fields. Public fields would add serialized values to the component and let scenes drift from today's behaviour, and nothing asks for tuning. The values stay 0.7 and 0.5 for thresholds, 2.0 for strafing and backing and 2.5 forward. The comparisons keep their strictness: above 0.7, not at or above it.

PlayAnimation is private, and no other script calls it directly in code. Still, it takes a single int and lives on a MonoBehaviour, so an animation event or SendMessage could probably target it by name. I keep it with its documented contract. Codes 1 to 4 set their bool and move the soldier, code 5 only sets "jump", and any other value does nothing. Like before, it does not clear the other bools. It now maps the code onto the state type and reuses the shared bool setter and the movement step. It passes verti 0 so that code 5, which resolves to Jump, moves nothing. Values outside 1 to 5 return early, just as the old chain of ifs matched nothing.

The bool setter is split from the clearing on purpose. ApplyAnimation needs "clear, then set one", and PlayAnimation needs "set one, clear nothing". Both use the same mapping from state to bool name: "left", "right", "runback", "runforward" and "jump". The names stay exactly as the Animator controller expects them.

Some comments have to follow the change. The header says Update sets one movement bool. With Idle it now sometimes sets none, so it should say that. The comment above the PlayerPrefs reads says zero input stops every animation. It now also applies to any input below the thresholds. The old comments about strafing beating running and the jump being checked last move to the resolver and the movement step. That is where those rules now live. The note on StopAllAnimations mentioned only PlayAnimation; it should say that the per-frame animation step relies on it.

Some behaviour stays as it is on purpose. The Space key still calls JumpFunction before the state is resolved, so a jump begins in the same frame as the key press, as today. OnEnable, the trigger handling, the obstacle button and the climb and fall helpers keep their bodies. The unused direction bools stay too, since other code may rely on this component's layout. Public members keep their names and signatures. That matters because a level setup assigns swatAnim and BTN, CrawlingScript re-enables this component, and SoliderEventsScript calls OnTheGround.

A test should pin down the band. After a frame with verti 0.6 sets "runforward", a frame with horiz 0.3 and verti 0 must leave all five bools false and the position unchanged. It should also pin down the priorities. Horiz 0.8 with verti 0.6 gives only "right" and a move along local right of 2 times deltaTime. Horiz -0.8 gives only "left". Jump with verti -0.6 gives only "jump" and a move back of 2 times deltaTime. Jump with horiz 0.8 and verti 0 gives "jump" and no movement. Exactly 0.7 or 0.5 must count as Idle, because the comparisons are strict. Finally, PlayAnimation with 4 must set "runforward" without clearing an already-true "left", and PlayAnimation with 0 or 6 must change nothing.

@@ -1,6 +1,7 @@
 /*
  * Drives the soldier on foot: each frame it reads horizontal and vertical input values stored in
- * PlayerPrefs, sets one movement bool on the Animator and moves the transform directly. While the
+ * PlayerPrefs, resolves them to exactly one movement state, sets that state's bool on the Animator
+ * (or none when standing still) and moves the transform directly. While the
  * soldier overlaps a tagged trigger, the button is shown and str records the obstacle.
  * OnBTNClicked then starts that obstacle's animation, disables this component and enables the
  * script for that obstacle. OnEnable resets the mode flags and gravity when control comes back
@@ -32,6 +33,26 @@
 
 	bool isRoop = false;
 
+	// The single movement state Update settles on each frame. Left to Jump keep the numbers of
+	// the PlayAnimation codes 1 to 5.
+	enum MoveState {
+		Idle = 0,
+		Left = 1,
+		Right = 2,
+		Back = 3,
+		Forward = 4,
+		Jump = 5
+	}
+
+	// Input beyond these magnitudes counts as a strafe or a run; anything smaller is no movement.
+	const float StrafeThreshold = 0.7f;
+	const float RunThreshold = 0.5f;
+
+	// Units per second moved by Translate in each direction.
+	const float StrafeSpeed = 2.0f;
+	const float BackSpeed = 2.0f;
+	const float ForwardSpeed = 2.5f;
+
 	void Start () {
 
 	}
@@ -58,8 +79,8 @@
 
 	void Update () {
 
-		// Keys that were never written read as 0, which counts as no input and stops every
-		// animation.
+		// Keys that were never written read as 0, which counts as no input, as does any value
+		// below the thresholds: every movement bool is cleared and the soldier stands still.
 		float horiz = PlayerPrefs.GetFloat ("HorizintalValue");
 		float verti = PlayerPrefs.GetFloat ("VerticalValue");
 
@@ -68,64 +89,81 @@
 		if (Input.GetKeyDown (KeyCode.Space)) {
 			JumpFunction ();
 		}
-			
-
-		if (horiz == 0 && verti == 0) {
-			StopAllAnimations ();
-		}
-
-
-		// Strafing beats running: with horiz 0.8 and verti 0.6, verti is zeroed, so only the right
-		// strafe plays this frame.
-		if (horiz > 0.7f && jump == false) {
-			verti = 0;
-			StopAllAnimations ();
-
-			PlayAnimation (2);
-
-		}
-
-		if (horiz < -0.7f && jump == false) {
-			verti = 0;
-			StopAllAnimations ();
-			PlayAnimation (1);
-		}
-			
-		// While jumping, the run animation is skipped but the soldier still moves forward at 2.5
-		// units per second.
-		if (verti > 0.5f) {
-			StopAllAnimations ();
-
-			if (jump == false) {
-				PlayAnimation (4);
-			} else if (jump == true) {
-				gameObject.transform.Translate (Vector3.forward * Time.deltaTime * 2.5f);
+
+		// One state per frame: its bool is the only one left true and its movement is applied once.
+		MoveState state = ResolveMoveState (horiz, verti);
+
+		ApplyAnimation (state);
+		ApplyMovement (state, verti);
+
+	}
+
+	/// <summary>
+	/// Picks the one movement state for this frame. A jump wins over everything. Otherwise
+	/// strafing beats running: with horiz 0.8 and verti 0.6 only the right strafe plays. Input
+	/// that crosses no threshold, such as horiz 0.3 with verti 0, counts as standing still.
+	/// </summary>
+	MoveState ResolveMoveState (float horiz, float verti) {
+
+		if (jump == true) {
+			return MoveState.Jump;
+		}
+
+		if (horiz > StrafeThreshold) {
+			return MoveState.Right;
+		}
+
+		if (horiz < -StrafeThreshold) {
+			return MoveState.Left;
+		}
+
+		if (verti > RunThreshold) {
+			return MoveState.Forward;
+		}
+
+		if (verti < -RunThreshold) {
+			return MoveState.Back;
+		}
+
+		return MoveState.Idle;
+	}
+
+	/// <summary>
+	/// Clears the five movement bools and sets the one that belongs to state. Idle leaves all of
+	/// them false, so a stopped soldier never keeps the last run or strafe animation.
+	/// </summary>
+	void ApplyAnimation (MoveState state) {
+		StopAllAnimations ();
+		SetMoveBool (state);
+	}
+
+	/// <summary>
+	/// Moves the transform for state at the speeds above. While jumping the run animation is
+	/// skipped, but verti above 0.5 still carries the soldier forward at 2.5 units per second and
+	/// verti below -0.5 back at 2.0; sideways input does not move a jumping soldier.
+	/// </summary>
+	void ApplyMovement (MoveState state, float verti) {
+
+		if (state == MoveState.Left) {
+			gameObject.transform.Translate (Vector3.left * Time.deltaTime * StrafeSpeed);
+		} else if (state == MoveState.Right) {
+			gameObject.transform.Translate (Vector3.right * Time.deltaTime * StrafeSpeed);
+		} else if (state == MoveState.Back) {
+			gameObject.transform.Translate (-Vector3.forward * Time.deltaTime * BackSpeed);
+		} else if (state == MoveState.Forward) {
+			gameObject.transform.Translate (Vector3.forward * Time.deltaTime * ForwardSpeed);
+		} else if (state == MoveState.Jump) {
+			if (verti > RunThreshold) {
+				gameObject.transform.Translate (Vector3.forward * Time.deltaTime * ForwardSpeed);
+			} else if (verti < -RunThreshold) {
+				gameObject.transform.Translate (-Vector3.forward * Time.deltaTime * BackSpeed);
 			}
 		}
-
-		if (verti < -0.5f) {
-			
-			StopAllAnimations ();
-
-			if (jump == false) {
-				PlayAnimation (3);
-			} else if (jump == true) {
-				gameObject.transform.Translate (-Vector3.forward * Time.deltaTime * 2.0f);
-			}
-		}
-
-
-		// Checked last, so the jump animation replaces any movement bool set earlier in the same
-		// frame.
-		if (jump == true) {
-			StopAllAnimations ();
-			PlayAnimation (5);
-		} 
-
-	}
-
-	/// <summary>
-	/// Clears all five movement bools, so a later PlayAnimation leaves just one of them true.
+	}
+
+	/// <summary>
+	/// Clears all five movement bools. Update calls it every frame through ApplyAnimation before
+	/// setting the one bool for the frame's state, so at most one of them is left true.
 	/// </summary>
 	public void StopAllAnimations () {
 		swatAnim.SetBool ("left", false);
@@ -137,35 +175,34 @@
 
 	/// <summary>
 	/// Codes 1 to 4 set a bool and also move the soldier (2 units per second, or 2.5 forward). Code
-	/// 5 only animates. Any other value does nothing.
+	/// 5 only animates. Any other value does nothing. Unlike ApplyAnimation it clears no other bool.
 	/// </summary>
 	void PlayAnimation (int anim) {
-		if (anim == 1) {
+		if (anim < (int)MoveState.Left || anim > (int)MoveState.Jump) {
+			return;
+		}
+
+		MoveState state = (MoveState)anim;
+
+		SetMoveBool (state);
+
+		// No run input is passed, so code 5 (Jump) moves nothing.
+		ApplyMovement (state, 0f);
+	}
+
+	/// <summary>
+	/// Sets the Animator bool for state to true. Idle has no bool and sets nothing.
+	/// </summary>
+	void SetMoveBool (MoveState state) {
+		if (state == MoveState.Left) {
 			swatAnim.SetBool ("left", true);
-
-			gameObject.transform.Translate (Vector3.left * Time.deltaTime * 2.0f);
-		}
-
-		if (anim == 2) {
+		} else if (state == MoveState.Right) {
 			swatAnim.SetBool ("right", true);
-
-			gameObject.transform.Translate (Vector3.right * Time.deltaTime * 2.0f);
-		}
-
-		if (anim == 3) {
+		} else if (state == MoveState.Back) {
 			swatAnim.SetBool ("runback", true);
-
-			gameObject.transform.Translate (-Vector3.forward *   Time.deltaTime * 2.0f);
-		}
-
-		if (anim == 4) {
+		} else if (state == MoveState.Forward) {
 			swatAnim.SetBool ("runforward", true);
-
-			gameObject.transform.Translate (Vector3.forward *  Time.deltaTime * 2.5f);
-		}
-
-
-		if (anim == 5) {
+		} else if (state == MoveState.Jump) {
 			swatAnim.SetBool ("jump", true);
 		}
 	}
